Nothing stops a caller from starting a second commissioning run on a proxy while the first one is still going. Each start attaches the proxy's forwarding handlers to the commissioning handler again and starts another background run on the same handler. Listeners then see status events and results more than once, and a later result can be lost.

A run started through the proxy should own it until its result has come back. Until then, further commissioning starts should be refused and report false. Callers also need a way to ask whether a run started through the proxy is still in progress.

Each of the four commissioning starters does the same three steps once the null check passes. It adds `CommissionEvent` to the handler's `CommissioningStatusEvent` and to its `CommissioningDone`, then hands the real call to `Threading.ThreadedExecution`. The proxy detaches both handlers again only in the result handler. Nothing records whether a run is already under way, so a second start while the first is running attaches a second copy of each handler and starts a second background run on the same `_commissioning` object.

Here is what that gives for two quick `CommissionAllDevices` calls today. Every status event the handler raises reaches `CommissionEvent` twice and is forwarded twice. When the first `CommissioningDone` arrives, both copies in the invocation list run. Each one removes one subscription and forwards the result, so the listener gets two results for one run. After that no subscription is left, and the result of the second run, if the handler raises one, goes nowhere. Both starters also returned true, so the caller believes two runs were accepted.

The feature I want is a per-proxy "run in progress" state with two effects. Starters refuse while it is set, and a public `IsCommissioning` property reads it. With the new lines, the second `CommissionAllDevices` call returns false, attaches nothing and starts no thread. The listener gets each status event once and exactly one result, and `IsCommissioning` is true from the first start until just before that result is forwarded. Returning false fits the existing contract. Callers already treat false as "not started", and it is what they get today when there is no commissioning handler.

I put the claim and the subscription in one private helper, `TryBeginRun`, and call it from all four starters. Having it in one place means the four copies cannot drift apart. The helper takes a lock on a dedicated `_runLock` object, tests and sets `_runInProgress`, and only then attaches both handlers. The subscriptions still happen before `Threading.ThreadedExecution` is called, so the old promise holds that events raised early in the run are forwarded. That promise was a comment in `CommissionSingleDevice`, and it now lives in the helper's summary. Each starter keeps its own `ThreadedExecution` call with its own lambda, exactly as it is called today. I deliberately do not pass a delegate variable through the helper, because that would rely on a parameter type of `ThreadedExecution` that I have not checked.

The null check stays at the top of each starter, ahead of the helper. A proxy built on a handler that does not implement `ICommissioning` therefore still returns false from every starter and never touches the lock. The test that checks unsupported capabilities keeps getting false from all four starters, and `IsCommissioning` simply stays false for such a proxy.

The flag is released in the `CommissioningResultEventArgs` overload of `CommissionEvent`. That is the place the file already treats as the end of a run. The release comes after both handlers are detached and before the result is forwarded. The order matters: a listener that reacts to `CommissioningDone` by starting the next run must find the proxy free, and the handlers detached, so that its start attaches exactly one fresh pair. The summary on that method said "the next Commission call attaches them again". That stays true, but I reword it to say that the proxy is released before forwarding and that starting again from the handler is allowed.

There is a race to consider. The result arrives on whatever thread the handler raises it from, probably the background one, while a caller may be reading `IsCommissioning` or calling a starter on the UI thread. Both the read and the write go through `_runLock`, and the test-and-set in `TryBeginRun` is a single critical section. Two threads starting at once therefore cannot both win. The subscriptions sit outside the lock, and that is safe: the flag is already set, and the background run that could raise the result has not been started yet.

One edge case is left. The state is released only by a result. If the handler never raises `CommissioningDone`, the proxy stays busy. That covers an aborted run, and also a `ThreadedExecution` that fails before the run begins. `AbortCommissioning` only forwards to the handler. I believe the handler probably reports an aborted run through `CommissioningDone`, but that still has to be checked. I prefer that to clearing the flag in `AbortCommissioning`, because the background thread may still be winding down and could raise its result after a new run had started.

`InitAndIdentifyDevices` and its `DeviceInitDone` forwarding are separate from commissioning runs. They do not take part in the flag, so they neither block a commissioning start nor get blocked by one.

Tests should pin down several things. A second start of any of the four kinds while a run is pending returns false. Status events and the result are each forwarded once. `IsCommissioning` is true between the start and the forwarded result and false afterwards. A listener that starts a new run from inside `CommissioningDone` succeeds and gets its own single result. A proxy without a commissioning handler reports false from every starter and from `IsCommissioning`.

@@ -16,6 +16,8 @@
         private EventHandler<CommissioningResultEventArgs> _commissioningDone;
         private EventHandler<DiscoverStatusEventArgs> _commissioningStatusEvent;
         private EventHandler _deviceInitDone;
+        private readonly object _runLock = new object();
+        private bool _runInProgress;
 
         public CommissionProxy(ICommunicationManager commManager)
         {
@@ -46,19 +48,28 @@
             remove { _deviceInitDone -= value; }
         }
 
+        /// <summary>
+        /// True from a Commission call that returned true until its CommissioningDone has been
+        /// forwarded.
+        /// </summary>
+        public bool IsCommissioning
+        {
+            get { lock (_runLock) { return _runInProgress; } }
+        }
+
         public bool CommissionSingleDevice()
         {
             if (_commissioning == null)
                 return false;
 
-            // Both handlers are attached before the background run starts, so events the run
-            // raises early are still forwarded.
-            _commissioning.CommissioningStatusEvent += CommissionEvent;
-            _commissioning.CommissioningDone += CommissionEvent;
+            if (!TryBeginRun())
+                return false;
+
             Threading.ThreadedExecution(() => _commissioning.CommissionSingleDevice());
             
             // True only means the run was started; the outcome arrives later through
-            // CommissioningDone.
+            // CommissioningDone. False means there is no handler or an earlier run started
+            // through this proxy has not reported its result yet.
             return true;
         }
 
@@ -67,8 +78,9 @@
             if (_commissioning == null)
                 return false;
 
-            _commissioning.CommissioningStatusEvent += CommissionEvent;
-            _commissioning.CommissioningDone += CommissionEvent;
+            if (!TryBeginRun())
+                return false;
+
             Threading.ThreadedExecution(() => _commissioning.CommissionAllDevices());
 
             return true;
@@ -79,8 +91,9 @@
             if (_commissioning == null)
                 return false;
 
-            _commissioning.CommissioningStatusEvent += CommissionEvent;
-            _commissioning.CommissioningDone += CommissionEvent;
+            if (!TryBeginRun())
+                return false;
+
             Threading.ThreadedExecution(() => _commissioning.CommissionUncommissionedDevices());
             
             return true;
@@ -91,8 +104,9 @@
             if(_commissioning == null)
                 return false;
 
-            _commissioning.CommissioningStatusEvent += CommissionEvent;
-            _commissioning.CommissioningDone += CommissionEvent;
+            if (!TryBeginRun())
+                return false;
+
             Threading.ThreadedExecution(() => _commissioning.CommissionUncommissionedDevicesAndDevicesOnShortAddress(shortAddresses));
             
             return true;
@@ -136,13 +150,36 @@
         }
 
         /// <summary>
-        /// The result ends a run, so both subscriptions are dropped here and the next Commission
-        /// call attaches them again. Status events are only passed on.
+        /// Claims the proxy for one run and attaches both handlers before the background run
+        /// starts, so events the run raises early are still forwarded. Returns false without
+        /// attaching anything while an earlier run has not reported its result.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (_runLock)
+            {
+                if (_runInProgress)
+                    return false;
+
+                _runInProgress = true;
+            }
+
+            _commissioning.CommissioningStatusEvent += CommissionEvent;
+            _commissioning.CommissioningDone += CommissionEvent;
+            return true;
+        }
+
+        /// <summary>
+        /// The result ends a run, so both subscriptions are dropped here and the proxy is released
+        /// before the result is forwarded; a listener may start the next run from its
+        /// CommissioningDone handler. Status events are only passed on.
         /// </summary>
         private void CommissionEvent(object sender, CommissioningResultEventArgs e)
         {
             _commissioning.CommissioningDone -= CommissionEvent;
             _commissioning.CommissioningStatusEvent -= CommissionEvent;
+            lock (_runLock)
+                _runInProgress = false;
             _commissioningDone?.Invoke(this, e);
         }
 
